On the lightboard page, a left click on empty space puts the new light exactly where the pointer is. Lights that belong in one row or column end up a few units off, and the only remedy is to remove one and try again. Let users hold Shift while left-clicking to put the new light level with the last light placed, in its row or its column, whichever the click is closer to. With no light placed yet, or after a light has been removed, Shift+click should place freely. Clicks without Shift must stay as they are.

Today the left-button branch takes the click position relative to LightToggler, casts X and Y to float and hands the result straight to lightboard.Add. Nothing in that path relates the new light to one already there, so two lights share a row only if the user happens to hit the same Y twice. Real boards are probably laid out in rows and columns, so this is the common case and not a rare one.

The natural reference is the light placed last. People probably work along a row, so the previous light is usually the neighbour they want to match. Snapping to the nearest light on the board would be another option, but it needs a way to go through all the lights, and the calls used here only add, remove and look up one position by kind and index. It would also be harder to predict on a crowded board. So I remember one OpenCvSharp.Point2f in a nullable field, in the same coordinates that Add receives.

Shift is a good trigger because the branch does not look at modifier keys at all today, and Shift already means constrained placement in many drawing tools. The consequence is that a Shift+left click, which now places freely, behaves differently once there is a reference. That is the requested difference. The flag is only used in the left-button branch, so Shift+right click still removes a light just as before.

Timing matters. The header says each click waits the system double-click time before it acts, so by the time Add runs the user may well have let go of Shift. I therefore read Keyboard.Modifiers next to the GetPosition call, when the click arrives, and use the stored answer later. The reference itself can be read at the moment of adding. It is only given a position after Add returns, so a click that never gets as far as adding a light never becomes a reference.

The alignment compares the horizontal and vertical distance to the reference and drops the smaller one. Suppose the last light is at (120, 80) and the user clicks at (200, 86). The present lines add (200, 86). With Shift held, the new lines see a vertical distance of 6 against a horizontal distance of 80, keep X and add (200, 80). A Shift+click at (124, 150) with the same reference is 4 off horizontally and 70 vertically, so it becomes (120, 150). When both distances are equal I pick the row, so that the result is always defined.

The aligned point, not the raw click, becomes the next reference. That way a whole row placed with Shift carries exactly the same Y from light to light instead of drifting with each click. A plain click also updates the reference, since it too is the last light placed, which lets the user start a new row with a free click and continue it with Shift.

Removal needs a decision. If the user removes a badly placed light and tries again with Shift, lining up with the light that has just gone would bring back the very offset they wanted rid of. I could compare the removed position with the remembered one, but that relies on GetPosition returning exactly the value that was passed to Add, which would still have to be checked. Clearing the reference on every removal is simpler and easy to explain: the next click is free and sets a new reference. A new page is created when the user moves on from loading a video, so a fresh visit from there starts without a reference as well.

One limit remains: the check for an existing light uses the pointer, so an aligned point may land close to another light in that row. Free clicks can already place lights close together, so I leave that alone. A test of the alignment should pin down both examples above and the tie. Checks on the page should cover Shift+click with no reference, Shift+click after a removal, Shift released before the delay ends, and a plain click that still adds its unaltered position.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page where grid clicks edit a lightboard. A single left click on empty space
- * adds a light, and a single right click on a light removes it. Each click waits the system
- * double-click time before it acts, and going forward needs a valid lightboard.
+ * adds a light, and a single right click on a light removes it. Holding Shift while adding lines
+ * the new light up with the last one placed. Each click waits the system double-click time before
+ * it acts, and going forward needs a valid lightboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 {
     private readonly CancellationManager _ClickCancellation = new();
 
+    // Where the last light was placed, relative to LightToggler. Null until a light is placed, and
+    // again once any light is removed, because that may have been the one to line up with.
+    private OpenCvSharp.Point2f? _LastPlacedPosition;
+
     public DefineLightsPage()
     {
         InitializeComponent();
@@ -25,6 +30,18 @@
     bool INavigationItem.CanGoBack => true;
 
     bool INavigationItem.CanGoForward => ( DataContext as VfrLightboardViewModel )?.LightFrames?.Lightboard?.IsValid == true;
+
+    // Moves the position onto the row or the column of the reference, whichever is closer. The row
+    // wins when both are equally close.
+    private static OpenCvSharp.Point2f AlignWith( OpenCvSharp.Point2f reference, OpenCvSharp.Point2f position )
+    {
+        var horizontalDistance = Math.Abs( position.X - reference.X );
+        var verticalDistance = Math.Abs( position.Y - reference.Y );
+
+        return verticalDistance <= horizontalDistance
+            ? new OpenCvSharp.Point2f( position.X, reference.Y )
+            : new OpenCvSharp.Point2f( reference.X, position.Y );
+    }
 
     private async void Grid_MouseDown( object sender, MouseButtonEventArgs e )
     {
@@ -49,6 +66,7 @@
             if( e.ClickCount <= 1 )
             {
                 var position = e.GetPosition( LightToggler );// LightTogglerControl is smaller than the grid and won't be at offset 0,0
+                var isAligned = Keyboard.Modifiers.HasFlag( ModifierKeys.Shift );// Read now, since Shift may be released during the delay
 
                 // Stops at the first ToggleButton under the pointer; light stays null when the
                 // click lands on empty grid.
@@ -74,10 +92,18 @@
                 if( e.ChangedButton is MouseButton.Left )
                 {
                     // A hidden toggle counts as empty space, so the new light goes at the point
-                    // relative to LightToggler.
+                    // relative to LightToggler, or level with the last light if Shift was held.
                     if( light?.IsVisible is not true )
                     {
-                        lightboard.Add( new OpenCvSharp.Point2f( (float)position.X, (float)position.Y ) );
+                        var newPosition = new OpenCvSharp.Point2f( (float)position.X, (float)position.Y );
+
+                        if( isAligned && _LastPlacedPosition is { } lastPosition )
+                        {
+                            newPosition = AlignWith( lastPosition, newPosition );
+                        }
+
+                        lightboard.Add( newPosition );
+                        _LastPlacedPosition = newPosition;
                     }
                 }
                 else if( e.ChangedButton is MouseButton.Right
@@ -85,6 +111,7 @@
                     && lightboard.GetPosition( someLight.Kind, someLight.Index ) is { } selectedPosition )
                 {
                     lightboard.Remove( selectedPosition );
+                    _LastPlacedPosition = null;
                 }
 
                 // Re-queries command CanExecute because the lightboard has changed.
